When the client gives up on restoring a session, because the connection is not a game-server one or the server refuses it, it still believes a reconnect is in progress. Giving up should be final, so that the player's next connection is an ordinary login.

Two paths abandon a reconnect without recording it. In ReConnect, anything that is not retried through ReConnectAsync falls through to the "ReConnect MainServer Error" log and the loading indicators are closed, but m_bReConnect is left alone. In the refusal path of the connection result, m_bInvalidClient is set, a popup opens and the manager disconnects; then, if m_bReConnect is true, only the reconnect indicator is hidden. The flag outlives the attempt it describes, and the next OnConnect probably reads it and asks to resume an old session instead of sending the normal handshake. LogoSceneManager calls ConnectServer on this same component, so a later login can run into that stale state.

I want both paths to end the attempt in the same way, so a small private method does it: it cancels any scheduled "ReConnect" call, clears m_bReConnect and m_bConnect, and zeroes m_nConnectCount. Clearing only the flag would be shorter, but a call already queued through Invoke could still fire and start connecting again after the player has been told it failed. Having OnConnect ignore the flag for the main server would cover one path and leave the refused one stale.

Take a refusal with m_bReConnect true, m_bConnect true and m_nConnectCount at 3. Today the indicator disappears and these lines leave all three values as they are. With the change they become false, false and 0, and no retry stays queued. On the main-server path, m_bReConnect is true after the error is logged today, and becomes false.

On refusal the reset comes after Disconnect, so it also covers a retry that closing the socket might schedule synchronously. It stays inside the m_bReConnect check, so a refused first connection behaves as it does now. Both flags drop together, which should keep the per-frame check from seeing a pending reconnect and opening a second popup. A test should drive each path with a reconnect pending, then connect again and expect the ordinary handshake, with no delayed retry in between.

@@ -446,6 +446,8 @@
 			return;
 		}
 		Debug.LogError("ReConnect MainServer Error !! -------------------------------");
+		// No retry follows, so the next connection must start as a normal login.
+		StopReConnect();
 		GameUI.ActiveLoadingUI(false, string.Empty);
 		GameUI.ActiveLoadingUI_ReConnect(false);
 		GameUI.ActiveLoadingUI_DelayNetwork(false, string.Empty);
@@ -486,8 +488,23 @@
 		m_NetworkManager.Disconnect();
 		if (m_bReConnect)
 		{
+			// The server refused this client, so the reconnect attempt ends here.
+			StopReConnect();
 			GameUI.ActiveLoadingUI_ReConnect(false);
 		}
+	}
+
+	/// <summary>
+	/// Abandons a pending reconnect. If m_bReConnect stayed set, the next OnConnect would send the
+	/// reconnect request instead of the normal handshake. A ReConnect call that is still scheduled
+	/// is cancelled too.
+	/// </summary>
+	private void StopReConnect()
+	{
+		CancelInvoke("ReConnect");
+		m_bReConnect = false;
+		m_bConnect = false;
+		m_nConnectCount = 0;
 	}
 
 	private void onUserConnect()
